The predefined color filters are all-or-nothing. A caller who wants a gentle sepia or a half-strength invert has to build the in-between matrix by hand. Because the getters hand out the shared preset arrays, doing that in place would also corrupt the preset for everyone else. Callers should be able to ask for any preset, or any 5x5 color matrix, at a chosen strength from 0 (no change) to 1 (full effect). They should also be able to pick a preset by a readable name such as "Sepia" instead of writing reflection code against the filter list.

Today the class is a set of fixed 5x5 color matrices. The static constructor builds them once. Each parameterless getter, such as GetSepia or GetInvert, returns the stored array itself. At the end of the constructor, reflection collects every public static parameterless method that returns float[,] into AllPredefinedFilterList, keyed by method name. The only way to get a preset is at full strength, and the only handle on it is the shared array.

There is no notion of intensity, which is the most common thing a user of preset filters wants. Because the arrays are shared, a caller who scales a preset in place changes it for every later caller. A strength option therefore has to produce a fresh matrix every time.

I will add a Blend(filter, amount) method that interpolates between the identity matrix and the given 5x5 filter. I compute each element as identity*(1-a) + filter*a rather than identity + (filter-identity)*a. With the first form, a=1 yields the filter's own float values exactly and a=0 yields the identity exactly. The second form can be off by a rounding step on the diagonal at a=1. I clamp the amount into [0,1] with Math.Max and Math.Min, since "strength" beyond full effect is not what this asks for. NaN would pass through both calls unchanged, so I reject it with an ArgumentOutOfRangeException. A null or non-5x5 filter gets an ArgumentException, because the loop indexes exactly five rows and columns. These exception types, Math, and StringComparison need a using System directive.

Lerping toward identity fits these matrices well. Most presets here carry the offset row in row 4. Invert, for example, has 1f, 1f, 1f in that row. Interpolating the whole matrix scales the offset along with the coefficients, so the blended matrix still describes a valid partial effect. I could instead multiply a scalar into the preset, or combine matrices the way invertGrayscale is built with MatrixOps.Multiply. Neither approach gives a "half of this effect" result, so simple interpolation is the right choice.

For naming, I will add GetFilter(name, amount). It walks AllPredefinedFilterList and matches either the stored key or "Get" plus the name, ignoring case, so "sepia", "Sepia" and "GetSepia" all work. If nothing matches, it throws KeyNotFoundException from System.Collections.Generic, which the file already imports. Reusing the list keeps a single source of truth for which presets exist. The keys in that list stay exactly as they are today, so existing consumers of the list see no change.

I have to check that the reflection loop does not start treating the new methods as presets. It keeps only methods whose ReturnType is float[,] and whose parameter count is zero. Blend and GetFilter both return float[,] but take two parameters, so they are skipped and the list keeps the same entries in the same order. I will add a comment at that loop so a later parameterless helper returning float[,] is not added by accident. GetFilter reads AllPredefinedFilterList, which is assigned at the end of the static constructor. Any call from outside runs after type initialisation finishes, so the list is populated by then.

Some example values show the behaviour. For Blend(GetSepia(), 0.5f), element [0,0] becomes 1*0.5 + 0.393*0.5 = 0.6965 and element [1,0] becomes 0*0.5 + 0.769*0.5 = 0.3845, while the returned sepia array still holds 0.393 and 0.769. Currently the only option is the full 0.393/0.769 matrix. For GetFilter("invert", 0.5f), element [0,0] is 1*0.5 + (-1)*0.5 = 0 and element [4,0] is 0.5, so the red channel collapses to a constant mid level, as a half inversion should. An amount of 2 is clamped to 1 and returns the invert values unchanged, and an amount of -1 returns the identity.

Tests should pin down several cases. Amount 0 must equal the identity element for element, and amount 1 must equal the preset element for element. The result must be a new array, and the preset must be unchanged after Blend. Out-of-range amounts must clamp, and NaN must throw. A 4x5 matrix must be rejected. GetFilter must accept "Sepia" and "GETSEPIA" and throw KeyNotFoundException for an unknown name. A test should also confirm that AllPredefinedFilterList contains neither Blend nor GetFilter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -106,7 +107,40 @@
         return contrast;
     }
 
+    /// <summary>
+    /// get a new 5x5 matrix applying the filter at partial strength:
+    /// 0 gives the identity matrix, 1 gives the filter itself (the filter is not modified)
+    /// </summary>
+    public static float[,] Blend(float[,] filter, float amount)
+    {
+        if (filter == null || filter.GetLength(0) != 5 || filter.GetLength(1) != 5)
+            throw new ArgumentException("filter must be a 5x5 color matrix", "filter");
+        if (float.IsNaN(amount))
+            throw new ArgumentOutOfRangeException("amount", "amount must be a number between 0 and 1");
+
+        float a = Math.Max(0f, Math.Min(1f, amount));
+        float[,] result = new float[5, 5];
+        for (int i = 0; i < 5; i++)
+            for (int j = 0; j < 5; j++)
+                result[i, j] = identity[i, j] * (1f - a) + filter[i, j] * a;
+        return result;
+    }
+
     public static IEnumerable<KeyValuePair<string, float[,]>> AllPredefinedFilterList { get; private set; }
+
+    /// <summary>
+    /// get a predefined filter by name ("Sepia" or "GetSepia", case-insensitive) at the given strength
+    /// </summary>
+    public static float[,] GetFilter(string name, float amount)
+    {
+        foreach (var kv in AllPredefinedFilterList)
+        {
+            if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(kv.Key, "Get" + name, StringComparison.OrdinalIgnoreCase))
+                return Blend(kv.Value, amount);
+        }
+        throw new KeyNotFoundException("no predefined filter named " + name);
+    }
 
     static ColorFilters()
     {
@@ -200,6 +234,7 @@
         };
 
         List<KeyValuePair<string, float[,]>> fs = new List<KeyValuePair<string, float[,]>>();
+        // only parameterless getters are presets; Blend and GetFilter take arguments and are skipped here
         foreach (var m in typeof(ColorFilters).GetMethods(BindingFlags.Public | BindingFlags.Static))
             if (m.ReturnType == typeof(float[,]) && m.GetParameters().Length == 0)
                 fs.Add(new KeyValuePair<string, float[,]>(m.Name, (float[,])m.Invoke(null, null)));
